When a leader line is attached to a shape, its frame corners count as points that can be constrained while dragging, just like the end point. Only the end point is actually constrained, though: a corner position comes back exactly as given, so there is no way to resize the attached shape without distorting it.

Constraining a corner drag should keep the attached shape's current proportions, for every line direction and all four corners, without pushing the line's start past its mid point. End point constraining, unconstrained drags and edge handles should behave as they do today.

The editor makes a promise it does not keep. IsCurrentControlPointNormalizable falls back to UtilEditShape.IsFrameCorner, so a corner of the frame around the associated shape is reported as normalizable. The comment in ConstrainCurrentControlPoint then says that the end point goes through RotationNormalizer and every other point type comes back unchanged. A corner therefore qualifies for constraining and receives none, at least from this method.

I could close the gap by no longer reporting corners as normalizable, but that only removes the sign of a missing feature. For a resize handle, a constrained drag most naturally means keeping the width to height ratio, and that is useful for a text box or picture at the end of a leader line. RotationNormalizer is the wrong tool for it: it works on an angle about a point, while a corner needs a ratio taken from the shape's own size. So corners get their own case in the switch and their own helper.

The helper has to know which point stays fixed during the resize. The shape hangs off the start point along the line's axis and is centred on the start across that axis. For a corner away from the start, the fixed point is the start itself. For a corner on the start's side, the header comment says that the start and distance move so the far edge stays put, so the fixed point is the middle of that far edge. Using the opposite corner, as for an ordinary rectangle, would give the wrong ratio, because the size across the axis grows on both sides at once.

From the fixed point I take the offset to the dragged corner at the current size: the full size along the axis and half the size across it, negative for left or top corners. Dividing the mouse offset by the corner offset gives one scale per coordinate. I use the larger, so the resized frame follows whichever coordinate has been pulled further, and put the corner at that scale in both coordinates. Ratio and fixed point then hold together, and one formula covers horizontal and vertical lines.

Take a Left line with its start at (100, 50), a mid point distance of 40 and an attached shape of 60 by 40. Its right bottom corner sits at (160, 70). Constraining a mouse position of (190, 75) gives (190, 75) back today, which corresponds to a 90 by 50 shape and a changed ratio. With the helper the offsets are 60 and 20, the scales 1.5 and 1.25, and the result is (190, 80). That corresponds to 90 by 60, still three to two.

The start side needs an upper limit. On the same line, dragging the left top corner to (40, 20) gives scales of 2 and 1.5 about the fixed point (160, 50). A scale of 2 would put the start at x 40, beyond the mid point at x 60. The resizing code probably clamps the distance there already, but it would clamp only one dimension and leave the height too large. Limiting the scale to the length plus the mid point distance, divided by the length, gives 100 over 60, so the corner lands at (60, 16.67) and the shape is 100 by about 66.7. Corners away from the start have no such limit.

At the lower end, a mouse position beyond the fixed point in both coordinates gives two negative scales, which clamp to zero, so the corner stops at the fixed point instead of turning the frame inside out. If only one coordinate has crossed, the other still drives the scale. A shape whose width or height is already zero has no proportion to keep, so the helper leaves the position alone. If the edited shape is updated live and has collapsed to zero within a drag, the constraint therefore lets go from then on, which seems better than dividing by zero or locking the handle.

A line without an associated shape must not reach the size lookup, so the corner case tests HasAssociatedShape first. The mid and start points and the edge handles have no case and still come back unchanged, and the end point keeps its rotation call as it is. The factory creates this editor with a parameterless constructor, and nothing about that has to change.

One interaction still has to be checked: grid and guide suggestions are probably applied to the position after it has been constrained. With snapping active that could nudge one coordinate and bend the ratio slightly. I leave the order of those steps alone, since changing it would affect unconstrained drags as well. The comment on other point types becomes false and needs narrowing, and the header comment should mention the proportional drag.

A test should pin both worked examples and repeat them for Right, Up and Down, because picking the start side is the easiest thing to get backwards. Each case should compare the width to height ratio before and after and check that the fixed point has not moved. Further cases are a zero-height shape returning its input, a mouse position past the fixed point in both coordinates, and an end point drag that gives the same result as before.

@@ -3,7 +3,8 @@
  * points. When the line is attached to another shape, it also shows a frame of handles around that
  * shape's extents. Dragging a point recomputes direction and mid point distance so the start stays
  * on a horizontal or vertical axis through the mid point. Dragging a frame handle resizes the
- * associated shape, moving the start point and distance so the far edge stays put. Each move has
+ * associated shape, moving the start point and distance so the far edge stays put. A constrained
+ * corner drag also keeps the proportions of the associated shape. Each move has
  * two forms: one writes straight into a given shape, the other writes the geometry into a
  * LeaderLineData item and asks for the change through the edit notifier.
  */
@@ -252,6 +253,7 @@
                 }
             }
 
+            // Frame corners are constrained to the proportions of the associated shape.
             if( !res )
                 res = UtilEditShape.IsFrameCorner( _currentControlPoint );
          
@@ -272,10 +274,20 @@
                         if ( shapeLeaderLine != null )
                         {
                             // The end point is adjusted by RotationNormalizer about the mid point,
-                            // the other end of its segment. Every other point type comes back
-                            // unchanged.
+                            // the other end of its segment. Point types without a case here come
+                            // back unchanged.
                             RotationNormalizer.GetInstance().NormalizeRotation( shapeLeaderLine.MidPoint.X, shapeLeaderLine.MidPoint.Y, ref xImagePosNew, ref yImagePosNew );
                         }
+                        break;
+                    }
+                    case ControlPointType.FrameLeftTop:
+                    case ControlPointType.FrameRightTop:
+                    case ControlPointType.FrameRightBottom:
+                    case ControlPointType.FrameLeftBottom:
+                    {
+                        ShapeLeaderLine shapeLeaderLine = _shape as ShapeLeaderLine;
+                        if ( shapeLeaderLine != null && shapeLeaderLine.HasAssociatedShape )
+                            ConstrainFrameCorner( shapeLeaderLine, _currentControlPoint.Type, ref xImagePosNew, ref yImagePosNew );
                         break;
                     }
                 } 
@@ -725,6 +737,52 @@
             if ( height < 0 )
                 height = 0;
         }
+
+        /// <summary>
+        /// Moves a dragged frame corner so that the associated shape keeps its proportions. The
+        /// shape is centred on the start point across the line's axis, so the corner is scaled
+        /// about the start point or, for a corner on the start's side, about the middle of the far
+        /// edge.
+        /// </summary>
+        private void ConstrainFrameCorner( ShapeLeaderLine shape, ControlPointType type, ref float x, ref float y )
+        {
+            double width = shape.AssociatedShape.Size.Width;
+            double height = shape.AssociatedShape.Size.Height;
+            // An empty shape has no proportions to keep.
+            if ( width <= 0 || height <= 0 )
+                return;
+
+            PointingDirection direction = shape.Direction;
+            bool isLeft = type == ControlPointType.FrameLeftTop || type == ControlPointType.FrameLeftBottom;
+            bool isTop = type == ControlPointType.FrameLeftTop || type == ControlPointType.FrameRightTop;
+            bool isVertical = direction == PointingDirection.Up || direction == PointingDirection.Down;
+            bool isStartSide = isVertical ? isTop == ( direction == PointingDirection.Up )
+                                          : isLeft == ( direction == PointingDirection.Left );
+
+            // Offset from the fixed point to the corner at the current size.
+            double xOffset = ( isVertical ? width / 2 : width ) * ( isLeft ? -1 : 1 );
+            double yOffset = ( isVertical ? height : height / 2 ) * ( isTop ? -1 : 1 );
+
+            double xFixed = shape.StartPoint.X;
+            double yFixed = shape.StartPoint.Y;
+            double scaleMax = double.MaxValue;
+            if ( isStartSide )
+            {
+                if ( isVertical )
+                    yFixed -= yOffset;
+                else
+                    xFixed -= xOffset;
+
+                // The start point must not pass the mid point.
+                double length = isVertical ? height : width;
+                scaleMax = ( length + shape.MidPointDistance ) / length;
+            }
+
+            double scale = Math.Max( ( x - xFixed ) / xOffset, ( y - yFixed ) / yOffset );
+            UtilValueRange.ClampDouble( ref scale, 0, scaleMax );
+            x = (float)( xFixed + xOffset * scale );
+            y = (float)( yFixed + yOffset * scale );
+        }
         #endregion // #region Private helper methods
     }
 }
